Converting operator login events into login-time records pairs any two consecutive events of one operator, whatever they are. A stray logout at the start of a list, two logins in a row, or a newest-first list that begins with a login still open yields a record with a wrong length, and every later pair of that operator can be shifted too. A record should only come from a login and a logout that is not earlier than it, whether the list runs oldest first or newest first. Events without such a partner should be left out and must not spoil later pairs. Lists that already pair correctly should convert as before.

The conversion keeps one open OperatorLoginTimeType per operator key in dic. The first event for a key creates a record, and the next event with the same key moves that record to ys and removes it from dic. That decision happens before operatorLoginEventCategory is looked at, so position alone decides what makes a pair. The category only chooses which fields get filled afterwards.

That works while logins and logouts alternate and the list starts at the right end. Take a logout at 07:00, a login at 08:00 and a logout at 12:00 for operator A, which is what a list looks like when it begins after A has already logged in. The 07:00 logout opens a record with 07:00 as its start. The 08:00 login completes it, computes the length from 08:00 to 07:00, and sets the start to 08:00. The 12:00 logout then opens a fresh record that is never returned. The caller gets one record starting at 08:00, with the 07:00 logout coordinates and a length that runs backwards, probably -3600 if the helper simply subtracts its first argument from its second.

The worse part is that the slip carries on. Once one stray event has shifted the pairing, each following login is joined to the logout before it, so every real shift of that operator is lost for the rest of the list. Two logins in a row do the same: with logins at 08:00 and 09:00 and a logout at 12:00, the two logins form a record with no logout coordinates, and the 12:00 logout is left over.

I can't simply insist that the login comes first. The login branch deliberately handles a logout that opened the pair by swapping the arguments, and that is correct for a list running newest first: a logout at 12:00 followed by a login at 08:00 gives a record starting at 08:00 with the length from 08:00 to 12:00. That order has to keep working. It has its own failure, though. If the newest event is a login at 13:00 that is still open, the 12:00 logout gets attached to it, and the 08:00 login is stranded.

So the rule has to be about the two events themselves. They belong together when one is a login, the other is not, and the logout time is not before the login time. That test is the same in either direction and needs no guess about how the list is sorted. Sorting the events first would be another way, but it would change the order of the output, which today follows the arrival of the second event of each pair, so I leave the input order alone.

To apply the rule I need the category and time of the open event, and a half-filled record doesn't carry the category. I therefore let dic hold the open IOperatorLoginEventType itself. When a second event arrives, I work out which is login and which is logout. If they don't fit, the new event takes the open slot; if they do, I build the whole record at once and free the slot. The old trick of adding a record to ys and filling it in afterwards through the shared reference goes away, and the length is always taken from login to logout.

Letting the newer arrival win is the right choice on a mismatch, because the partner, if there is one, comes after it in the list. With the 07:00, 08:00, 12:00 list, the 08:00 login replaces the stray logout and then pairs with 12:00, giving one record of four hours, 14400 seconds. With logins at 08:00 and 09:00 before a 12:00 logout, the result starts at 09:00. In the newest-first list of 13:00 login, 12:00 logout and 08:00 login, the 12:00 logout replaces the open login and then pairs with 08:00.

Equal times still pair, since I only reject a logout strictly before the login; such a pair forms today as well. The comparison of the start time with default(DateTime) is no longer needed, because an open event is now recognised by its presence in dic. The one consequence is that a login carrying the default time, followed by a real logout, now gets a length counted from that default instead of a record starting at the logout. I accept that, as an event without a time is probably invalid anyway.

The guard for null or empty input stays in front of all this, and input with no completed pair still ends in an empty array. Only events whose category is Login count as logins, as before. The summary comment describes the old open-and-fill scheme, so it has to change along with the code.

Tests should pin down the three lists above with start, length and both coordinates, plus the two clean orders to show they still give the same records. I would also interleave a second operator around a stray logout, to check that a replaced event under one key leaves the other key's pair untouched.

@@ -177,21 +177,22 @@
         public static OperatorLoginTimeType[] To(this IOperatorLoginTimeType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
 
         /// <summary>
-        /// Builds one record from two consecutive events with the same operator key. The first
-        /// event opens a record in dic; the second adds that record to the output and removes it
-        /// from dic, and then still fills it in, because ys holds the same reference. Example: A
+        /// Builds one record from a login and a logout with the same operator key, provided the
+        /// logout is not earlier than the login. Events may run oldest first or newest first. An
+        /// event that doesn't fit the operator's open event replaces it in dic. Example: A
         /// logs in at 08:00 and out at 12:00, then logs in at 13:00. The result is one record that
         /// starts at 08:00, with its length taken between 08:00 and 12:00. The 13:00 event stays
-        /// unpaired in dic and is never returned. Null or empty input gives null; input with no
+        /// unpaired in dic and is never returned. A stray logout at 07:00 before all of these would
+        /// be dropped without changing the result. Null or empty input gives null; input with no
         /// completed pair gives an empty array.
         /// </summary>
         public static OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs)
         {
             if (StanForD2010.Transform.IsNullOrEmpty(xs)) return null;
 
-            // Holds the one open record per operator key, which lets events from different
+            // Holds the one open event per operator key, which lets events from different
             // operators interleave.
-            var dic = new Dictionary<string, OperatorLoginTimeType>();
+            var dic = new Dictionary<string, IOperatorLoginEventType>();
             var ys = new List<OperatorLoginTimeType>();
 
             foreach (var x in xs)
@@ -199,48 +200,37 @@
                 // The key is normalised with ToStr so that events for the same operator land on
                 // the same dictionary entry.
                 var k = StanForD2010.Transform.ToStr(x.OperatorKey);
-                if (!dic.TryGetValue(k, out var r))
+                if (!dic.TryGetValue(k, out var open))
                 {
-                    r = new OperatorLoginTimeType
-                    {
-                        OperatorKey = k
-                    };
-                    dic.Add(k, r);
+                    dic.Add(k, x);
+                    continue;
                 }
-                else
+
+                // Only Login is tested; every other category is handled as a logout.
+                var isLogin = x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login;
+                var isOpenLogin = open.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login;
+                var login = isLogin ? x : open;
+                var logout = isLogin ? open : x;
+
+                // Two events that don't bound one login period are not a pair. The open event is
+                // given up, and x waits for a partner in its place.
+                if (isLogin == isOpenLogin || logout.EventTime < login.EventTime)
                 {
-                    // The output order follows the order in which each pair's second event
-                    // arrives, not the order in which pairs were opened.
-                    ys.Add(r);
-                    dic.Remove(k);
+                    dic[k] = x;
+                    continue;
                 }
 
-                // Only Login is tested; every other category is handled as a logout.
-                if (x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login)
+                // The output order follows the order in which each pair's second event arrives,
+                // not the order in which pairs were opened.
+                ys.Add(new OperatorLoginTimeType
                 {
-                    // A set start time here means a logout opened the pair. The length is then
-                    // computed with the arguments in the reverse order from the logout branch, and
-                    // the start is replaced with the login time.
-                    if (r.MonitoringStartTime != default(DateTime)) r.MonitoringTimeLength = StanForD2010.Transform.ToTimeSpanInSecondsAsString(x.EventTime, r.MonitoringStartTime);
-                    r.MonitoringStartTime = x.EventTime;
-                    r.OperatorLogInCoordinates = x.EventCoordinates.To();
-                }
-                else
-                {
-                    // A login came first, so the length runs from the login time to this event's
-                    // time.
-                    if (r.MonitoringStartTime != default(DateTime))
-                    {
-                        r.MonitoringTimeLength = StanForD2010.Transform.ToTimeSpanInSecondsAsString(r.MonitoringStartTime, x.EventTime);
-                    }
-                    else
-                    {
-                        // A logout that opens a pair has no login time, so its own time becomes
-                        // the start.
-                        r.MonitoringStartTime = x.EventTime;
-                    }
-                    r.OperatorLogOutCoordinates = x.EventCoordinates.To();
-                }
+                    OperatorKey = k,
+                    MonitoringStartTime = login.EventTime,
+                    MonitoringTimeLength = StanForD2010.Transform.ToTimeSpanInSecondsAsString(login.EventTime, logout.EventTime),
+                    OperatorLogInCoordinates = login.EventCoordinates.To(),
+                    OperatorLogOutCoordinates = logout.EventCoordinates.To()
+                });
+                dic.Remove(k);
             }
 
             return ys.ToArray();
